When an embedded report cannot be served, the error says almost nothing. A missing resource raises a bare ReportNotFoundException, so a mistyped id looks the same as a wrong root or assembly. A damaged layout lets the parser's own error through with no hint of which report it came from.

Both failures should identify the report id, the resource name that was tried and the assembly. Missing reports must still raise ReportNotFoundException. Load failures should raise InvalidOperationException, keep the original error as the inner exception, and leave no resource stream open.

GetReport has two ways to fail, and neither says much. In both the section branch and LoadPageReport, a null stream leads to a ReportNotFoundException built with no arguments. The resource name has just been computed at that point and is then thrown away. If the stream exists but its content is bad, whatever LoadLayout or the page report loader throws goes straight to the caller, with nothing added about which report was being read.

The missing case matters because the name is assembled from two sources. The service is constructed from a prefix and an assembly in the reporting settings, while the id arrives per call. With root "App.Reports" and id "Sales.rdlx" the lookup is for "App.Reports.Sales.rdlx". If the prefix should have been "App.Web.Reports", the id is perfectly correct and the exception still gives no clue. Today that call raises an empty ReportNotFoundException; afterwards the exception's Data holds ReportId "Sales.rdlx", ResourceName "App.Reports.Sales.rdlx" and the assembly's simple name under Assembly, which points at the prefix at once.

I keep the exception type for that case, since callers probably turn it into a not-found response. I also keep the parameterless constructor, because that is the only form used here and I would have to check whether the type accepts a message. Exception.Data is available on every exception and needs nothing from the type, so the details travel there. The drawback is that Message itself does not improve, so a log that prints only the message gains nothing from this part.

For a layout that exists but does not load, I wrap the error in InvalidOperationException. Take a section report "Totals.rpx" whose XML is cut short. At present the caller probably sees an XML error with a line and position and no report name. Afterwards the message reads "Report 'Totals.rpx' could not be loaded from embedded resource 'App.Reports.Totals.rpx' in assembly 'App'.", for an assembly called App, and the XML error is the inner exception. This does change the type a caller sees: code that catches a specific parser exception around GetReport would have to look at InnerException. I accept that, because the two loaders probably throw different types and one predictable type is easier to handle. I catch Exception rather than guess a list of parser types.

The lookup is currently written out twice, so the simplest shape is to do it once in GetReport and hand the open stream to the loading code. The not-found check then sits outside the try block and can never be wrapped by accident, and one catch covers both report kinds. The alternative is to leave both lookups where they are and add the details in each, but that doubles the code and needs an exception filter to let ReportNotFoundException through.

Stream ownership needs a little care. LoadPageReport puts its reader in a using block, so the stream is closed there even on failure. The section branch hands the stream to an XmlTextReader and never closes it. Disposing the stream in the catch covers that branch, and a second dispose after the page path is harmless. I leave the successful section path as it is, because I would first want to confirm that the report does not go on reading from the stream after LoadLayout returns.

The decoding quirk stays. An id of "Folder%2FSales.rdlx" is still looked up undecoded, and the recorded resource name shows exactly that, which helps anyone puzzled by it. The locator for referenced resources keeps its own lambda, so a missing image or master does not become a missing report. One small shift concerns a null id: it fails on Replace today, and will be reported as not found because the lookup comes first.

A test should request an absent id for each kind and check the exception type and the three Data entries. Another should embed a malformed page layout and a malformed section layout, and check that InvalidOperationException names the id and resource and carries a non-null inner exception. A valid report of each kind should still come back loaded, with the section report's name taken from the decoded id.

@@ -2,7 +2,9 @@
  * Loads reports embedded as resources of one assembly, each named by the root, a dot and the
  * report id. Ids ending in .rdlx, .rdl or .rdlx-master are parsed as page reports with a locator
  * that looks up referenced resources the same way; any other id is loaded as a section report
- * layout. A missing resource raises ReportNotFoundException.
+ * layout. A missing resource raises ReportNotFoundException, with the id, the resource name and
+ * the assembly in its Data. A resource that fails to load raises InvalidOperationException, which
+ * names the same three and keeps the original error as its inner exception.
  */
 using System;
 using System.IO;
@@ -29,40 +31,59 @@
         private string ResourceName(string reportId) => _root + "." + reportId;
         public object GetReport(string reportId)
         {
+            var resourceName = ResourceName(reportId);
+            var assemblyName = _asm.GetName().Name;
+
+            var rawStream = _asm.GetManifestResourceStreamIgnoreCase(resourceName);
+            if (rawStream == null)
+            {
+                // A wrong root or assembly fails the same way as a wrong id, so record all three.
+                var notFound = new ReportNotFoundException();
+                notFound.Data["ReportId"] = reportId;
+                notFound.Data["ResourceName"] = resourceName;
+                notFound.Data["Assembly"] = assemblyName;
+                throw notFound;
+            }
+
+            try
+            {
+                return LoadReport(reportId, rawStream);
+            }
+            catch (Exception ex)
+            {
+                rawStream.Dispose();
+                throw new InvalidOperationException(
+                    $"Report '{reportId}' could not be loaded from embedded resource '{resourceName}' in assembly '{assemblyName}'.",
+                    ex);
+            }
+        }
+
+        private object LoadReport(string reportId, Stream rawStream)
+        {
             // The decoded id is used for the extension check and the section report name, while
-            // the resource name is built from the undecoded reportId; only uppercase %2F is
+            // the resource is looked up by the undecoded reportId; only uppercase %2F is
             // replaced.
             var id = reportId.Replace("%2F", "/");
-            var resourceName = ResourceName(reportId);
 
             if (id.EndsWith(".rdlx", StringComparison.InvariantCultureIgnoreCase)
                 || id.EndsWith(".rdl", StringComparison.InvariantCultureIgnoreCase)
                 || id.EndsWith(".rdlx-master", StringComparison.InvariantCultureIgnoreCase))
             {
-                return LoadPageReport(reportId);
+                return LoadPageReport(reportId, rawStream);
             }
 
             var report = new SectionReport();
-
-            var rawStream = _asm.GetManifestResourceStreamIgnoreCase(resourceName);
-            if (rawStream == null)
-                throw new ReportNotFoundException();
             report.LoadLayout(new XmlTextReader(rawStream));
             report.Name = id;
             report.ShowParameterUI = false;
             return report;
         }
 
-        private object LoadPageReport(string reportId)
+        private object LoadPageReport(string reportId, Stream rawStream)
         {
             // Resources the report references are looked up by name under the same root and
             // assembly.
             var rl = new EmbeddedResourceLocator(id=>_asm.GetManifestResourceStreamIgnoreCase(ResourceName(id)));
-
-            var resourceName = ResourceName(reportId);
-            var rawStream = _asm.GetManifestResourceStreamIgnoreCase(resourceName);
-            if (rawStream == null)
-                throw new ReportNotFoundException();
 
             using (var streamReader = new StreamReader(rawStream))
             {
